The shield model builder silently accepts NaN and infinite values for mesh scale, sphere radius and transparency, so a bad calculation ends up in the model unnoticed. These three setters should reject such values immediately, with an error naming the setting. Finite values must keep working.

WithMeshScale, WithSphereRadius and WithTransparency each hand their float straight to Set together with an assignment and SupportedGames1. Nothing looks at the number first, and the comment on WithTransparency says as much. A NaN from a division of zero by zero is therefore accepted like any other value, and the mistake probably only shows much later, when the node is built, saved or loaded by the game, far from the call that caused it.

I want the failure at the setter, where the caller's stack trace is still useful. The three setters need the same test, so one small private helper that returns the value keeps each of them a single expression. ArgumentOutOfRangeException fits because it carries the offending value, and it derives from ArgumentException, which the per-game stages already throw for unsuitable nodes. Since the parameter is called value in every setter, the parameter name alone would not tell a reader which call in a long chain went wrong, so the message names the setting. The exception type needs the System import, which I add explicitly.

I deliberately stop at finiteness. Limiting transparency to 0 through 1, or refusing a negative radius, is tempting, but nothing here establishes those limits, and a caller may rely on such a value today. The comment on WithTransparency has to change, because it would otherwise still claim that the value is stored as given. Vector values are a separate question that I leave alone.

With WithTransparency(float.NaN), the present code passes NaN to Set; afterwards it throws, with a message beginning "Transparency must be a finite number." WithSphereRadius(-1f) passes -1 to Set both before and after. Tests should pin down NaN and both infinities for each of the three setters, check that the message names the right setting, and confirm that zero, negative and float.MaxValue inputs are still accepted.

@@ -5,6 +5,7 @@
  * stage. Its For methods pass a snapshot of its state to the MP4 or TM2020 stage, and ForTM2 and
  * ForSM return the MP4 stage.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
@@ -57,7 +58,7 @@
 
 	public TSelf WithMeshScale(float value)
 	{
-		return Set(CPlugShieldModelBuilderAssignments.GetMeshScaleAssignment(), value, SupportedGames1);
+		return Set(CPlugShieldModelBuilderAssignments.GetMeshScaleAssignment(), RequireFinite(value, "Mesh scale"), SupportedGames1);
 	}
 
 	public TSelf WithNeedActivation(bool value)
@@ -188,7 +189,7 @@
 
 	public TSelf WithSphereRadius(float value)
 	{
-		return Set(CPlugShieldModelBuilderAssignments.GetSphereRadiusAssignment(), value, SupportedGames1);
+		return Set(CPlugShieldModelBuilderAssignments.GetSphereRadiusAssignment(), RequireFinite(value, "Sphere radius"), SupportedGames1);
 	}
 
 	public TSelf WithTextureNotches(int value)
@@ -202,11 +203,24 @@
 	}
 
 	/// <summary>
-	/// Transparency is stored as given; no range is checked here.
+	/// Transparency must be a finite number; no narrower range is checked here.
 	/// </summary>
 	public TSelf WithTransparency(float value)
 	{
-		return Set(CPlugShieldModelBuilderAssignments.GetTransparencyAssignment(), value, SupportedGames1);
+		return Set(CPlugShieldModelBuilderAssignments.GetTransparencyAssignment(), RequireFinite(value, "Transparency"), SupportedGames1);
+	}
+
+	/// <summary>
+	/// Rejects NaN and the infinities; any finite value is returned unchanged.
+	/// </summary>
+	private static float RequireFinite(float value, string setting)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{setting} must be a finite number.");
+		}
+
+		return value;
 	}
 }
 
